The cube-changed event fires on the first evaluation that sees a newer cube update time. When a cube is refreshed in several steps, one refresh can therefore fire the event more than once, and the first firing may come while the data is still moving. Whoever sets up the evaluator should be able to give an optional settle period, so the event waits until the cube has gone that long without another update. A change that is held back must not be lost, and meanwhile reports as not changed. A negative period should be refused. Without a period, behaviour stays as it is today.

The decision to fire rests on one comparison in ConditionMet: if cubeLastUpdated is later than args.LastEvaluated, the method returns true. Nothing asks how recent the update is. An update from one second ago counts the same as one from an hour ago, so an evaluation that lands between two steps of a refresh fires straight away. Evaluate then returns with the fresh NewArtifact still in place, which becomes the new baseline, and the next step of the same refresh is later than that baseline and fires again.

Take a baseline of 10:00, cube updates at 10:04 and 10:07, and evaluations at 10:05, 10:10, 10:15 and 10:20. Under the present lines the 10:05 call sees 10:04 against 10:00 and fires, moving the baseline to 10:05. The 10:10 call sees 10:07 against 10:05 and fires a second time. The later two calls are unmet. That is two firings for what may be a single refresh, the first of them before the refresh has finished.

With a settle period of five minutes, the 10:05 call finds the update only one minute old and holds back, keeping 10:00 as the baseline. At 10:10 the latest update is three minutes old, so it holds back again. At 10:15 it is eight minutes old, the event fires once and the baseline becomes 10:15. At 10:20 the cube time of 10:07 is no longer later than the baseline, so nothing happens.

Holding back works without any extra state because of how Evaluate treats unmet results: it puts the old args back into NewArtifact. A change that is waiting is therefore compared with the same older baseline next time and stays visible until it has settled. I only need ConditionMet to return false for an unsettled change. The comment beside that assignment explains why the old artifact is kept, and I extend it, since the settle period now depends on the same behaviour.

For the age of the update I measure from result.NewArtifact.LastEvaluated instead of reading the clock again. It is the value Evaluate already reports as EvaluationTime, and it becomes the baseline if the event fires. Using it means that a firing under a positive period always leaves a baseline at least that period later than the cube time, so the same update cannot fire twice. It probably holds the current time in UTC, as the stored LastEvaluated is already compared with a cube time converted to UTC.

The period belongs to the evaluator, not to the event. CubeChangedEvent is probably a saved definition, and adding a property there would reach into stored data. A constructor taking a TimeSpan keeps the option here, and an explicit parameterless constructor passes zero to it. The class is registered by attribute as a single instance, and Autofac picks the constructor with the most parameters it can resolve, so it should go on using the parameterless one unless a TimeSpan is registered somewhere. That still has to be checked. A setup that wants a period registers an instance built with one. ConditionMet has to stop being static so that it can read the field.

Zero needs its own branch. If the cube server's clock runs ahead, or the cube changes just after the evaluation starts, cubeLastUpdated can be later than the evaluation time. The age is then negative, and a plain "age at least zero" test would hold back an event that fires today. Checking for zero first keeps the default exactly as it is. With a positive period, a negative age simply counts as not settled, which is the sensible reading. A negative period has no meaning, so the constructor throws ArgumentOutOfRangeException.

A held-back change falls through to the existing CubeNotChanged reason. A dedicated reason would read better, but that enum is declared elsewhere and code that switches on it may need to know about a new member. LastCubeActionTime is already set by then, so a caller can compare it with LastEvaluationTime and see that an update is waiting. The cost of the option itself is that a cube updated more often than the period never settles and never fires, so I say so at the constructor for whoever picks the value.

Tests should pin the timeline above with a five-minute period, including that the returned artifact is the old one while the change is held back. An update exactly five minutes old should fire, since the comparison is inclusive. With the parameterless constructor, a cube time later than the evaluation time should still fire, and a negative period should throw. These tests need some way to control the cube time and the artifact time, which probably takes a little setup around AmoDataManagerFactory.

@@ -3,7 +3,11 @@
  * time later than the previous evaluation. The returned artifact is the baseline for the next
  * call. It is replaced by a fresh one only on the first call or when the event fires, so unmet
  * calls keep comparing against the older time.
+ *
+ * An optional settle period holds the event back until the cube has gone that long without
+ * another update, so a refresh made of several steps fires once, after its last step.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Http;
 using GarmeFen.Core.Resources.Events;
@@ -15,6 +19,26 @@
 	[SingleInstance(As = new[] { typeof(IConditionEvaluator<CubeChangedEvent>) })]
 	public class CubeChangedEventEvaluator : IConditionEvaluator<CubeChangedEvent>
 	{
+
+		// Zero means the event fires on the first evaluation that sees a change.
+		private readonly TimeSpan settlePeriod;
+
+		public CubeChangedEventEvaluator()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		// The settle period is the time the cube must go without another update before the event
+		// fires. A cube that is updated more often than this never settles, so the period should
+		// be shorter than the usual gap between two refreshes.
+		public CubeChangedEventEvaluator(TimeSpan settlePeriod)
+		{
+			if (settlePeriod < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("settlePeriod", settlePeriod, "The settle period cannot be negative.");
+			}
+			this.settlePeriod = settlePeriod;
+		}
 
 		public IConditionResult Evaluate(CubeChangedEvent condition, ActionArtifact args)
 		{
@@ -35,12 +59,13 @@
 				return conditionResult;
 			}
 			// Keeping the old artifact means a change made since the last firing is still detected
-			// on later calls.
+			// on later calls. The settle period relies on this too: a change that is held back is
+			// compared with the same baseline again until it has settled.
 			conditionResult.NewArtifact = args;
 			return conditionResult;
 		}
 
-		private static bool ConditionMet(CubeChangedEvent condition, ActionArtifact args, CubeChangedEventEvaluationResult result)
+		private bool ConditionMet(CubeChangedEvent condition, ActionArtifact args, CubeChangedEventEvaluationResult result)
 		{
 			if (!GetCanQueryCube(condition))
 			{
@@ -53,8 +78,17 @@
 			result.LastCubeActionTime = cubeLastUpdated;
 			if (cubeLastUpdated > args.LastEvaluated)
 			{
-				return true;
+				// The age is measured from this evaluation's own time, which becomes the next
+				// baseline when the event fires. It can be negative if the cube's clock is ahead,
+				// so a zero period skips the check instead of comparing with it.
+				if (settlePeriod == TimeSpan.Zero
+					|| result.NewArtifact.LastEvaluated - cubeLastUpdated >= settlePeriod)
+				{
+					return true;
+				}
 			}
+			// A change that has not settled yet is reported as not changed as well.
+			// LastCubeActionTime still shows the update that is waiting.
 			result.FailReason = CubeChangedEventEvaluationFailReason.CubeNotChanged;
 			return false;
 		}
